The document number box in the re-upload dialog carries a small drop-down button that does nothing when clicked. Somebody re-uploading the same few documents has to retype each number every time the dialog opens, and a mistyped number points at the wrong document.

Make the button offer the ten numbers confirmed most recently since the program started, newest first. It should show by its cursor and a hint that it is usable, and stay hidden while there is nothing to offer. The Down key should open the list too. Choosing a number only fills the box. Users must be able to empty the list, and nothing is saved to disk.

The dialog has a button, skinButtonUserList, that looks like the arrow of a combo box: 22 by 24 pixels, with its own images. It has no effect. Nothing in the constructor attaches to it, and its cursor is explicitly Cursors.Default, so it does not even look clickable. A user who sees an arrow in an input box expects a list and gets nothing.

The second half of the problem is that the dialog forgets everything. Number belongs to the instance, and MainForm creates a new DocumentReuploadDialog each time it asks. A number confirmed a minute ago is gone when the dialog opens again. Re-uploading is a task people probably repeat with the same number, for instance when the first attempt does not go through, so retyping is both tedious and a chance to get a digit wrong.

The two halves fit together: the arrow gets the list it promises, and the list holds the numbers already confirmed. Because each dialog is new, the memory has to outlive the instance, so I keep it in a private static list inside the class. MainForm goes on reading frm.Number and needs no new argument or call.

I consider prefilling the box with the last number, which would be less code. I reject it because Enter confirms the dialog: somebody who opens it and presses Enter by reflex would re-upload the previous document instead of being told that the number is empty. The list therefore never touches the box until the user picks something, and picking only fills the box. Confirming remains a separate step.

Autocompletion on the inner text box is the other candidate. It only helps once the user remembers how the number begins, and it leaves the arrow as dead as it is now. A menu under the box answers the arrow directly. I use the stock ContextMenuStrip and register it with the components container that InitializeComponent already creates, so it lives and goes with the form's other components.

A number is remembered in SkinButtonSave_Click just before DialogResult is set, past the point where an empty entry returns. Empty text therefore never reaches the list. At that moment the dialog does not know whether the upload will succeed, and I think that is right: a number whose upload fails is exactly the one the user wants back. Cancelling remembers nothing.

The order is most recent first, without duplicates. RememberNumber removes an equal entry, inserts the number at the front and drops the last entry once the count passes ten. Suppose A100 is confirmed, then B200, then A100 again. Today the fourth dialog opens with an arrow that does nothing, and the user types A100 in full. With the list, the arrow opens a menu reading A100, B200, and one click puts A100 in the box. With ten different numbers held, an eleventh pushes out the oldest.

Menu text needs some care, since a menu item treats an ampersand as a mnemonic marker. A number typed as A&7 would be displayed with the ampersand missing, and reading the item's text back would be the wrong way to recover it. I double the ampersand for display and keep the exact number in Tag, which is what goes into the box. I also construct each ToolStripMenuItem myself, because adding a bare string to the menu turns a lone hyphen into a separator, and a hyphen is something the dialog accepts.

An arrow with nothing behind it is the very fault I am fixing, so the button is hidden while the list is empty. That means the first dialog after the program starts shows no arrow, which is a visible difference from today but an honest one. The same method sets the visibility in the constructor and after the list is emptied, so the two cases cannot drift apart. When the button does show, it gets the hand cursor and a short tooltip, as it carries only an image.

Keyboard users should not have to reach for the mouse in a dialog that is mostly typing. A plain Down key in the inner text box opens the list and selects its first entry. I compare KeyData rather than KeyCode, so Shift+Down and other combinations keep their meaning, and with an empty list Down is left alone too. In a single-line box, plain Down only moves the caret, so little is lost while a list exists.

Focus needs attention because clicking the arrow takes it away from the text. When the menu closes after a choice or through the keyboard, I put focus back in the inner box, with the caret at the end of a chosen number so its last digits can be adjusted. I leave focus alone for other close reasons, such as switching to another program, where pulling it back would be rude. Enter pressed while the menu is open should go to the menu and not to the confirm button; I expect Windows Forms to handle that, but it is worth trying on a running form.

The last entry, set apart by a separator, empties the list, for a shared workstation or a list full of typing errors. Its handler clears the numbers and hides the button but does not dispose the menu items, because one of them is in the middle of its own click. The stale items are disposed the next time the menu is filled, where disposing an item also takes it out of the menu and lets the loop finish.

The static list has no lock. Only the dialog's own event handlers and constructor touch it, and those run on the UI thread. It lives exactly as long as the process and is written nowhere, so there is no stored format to maintain. The header comment describes the whole dialog, so it has to mention the list and its lifetime as well.

Tests should pin down that typing a number and confirming still returns OK with the same Number, since MainForm passes that straight to UpdateBillInfoWithReuploadNumber. Beyond that, they should confirm A100, B200 and A100 and expect two entries with A100 first, confirm eleven numbers and expect the first to be gone, and check that an empty confirmation adds nothing. A number with an ampersand should come back unchanged when chosen. As the list is static, such tests must empty it before they start, and they should remember that Visible reads false on a control whose form has not been shown.

@@ -2,8 +2,13 @@
  * Collects a single document number in a modal dialog. The confirm button, which is also the Enter
  * key's accept button, trims the typed text. If nothing is left, it shows a toast and leaves the
  * dialog open; otherwise it returns OK, and callers read Number afterwards.
+ *
+ * Confirmed numbers are remembered until the program exits. The arrow button in the text box, or
+ * the Down key, lists them newest first; choosing one fills the box without confirming the dialog.
+ * The arrow is hidden while there is nothing to list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +26,14 @@
         private CCWin.SkinControl.SkinButton skinButtonSave;
         private CCWin.SkinControl.SkinTextBox skinTextBoxValue;
         private CCWin.SkinControl.SkinButton skinButtonUserList;
+        private ContextMenuStrip contextMenuRecent;
+        private ToolTip toolTipRecent;
+
+        private const int MaxRecentNumbers = 10;
+
+        // Static because every request for a number creates a new dialog. Newest first, no
+        // duplicates; only used on the UI thread.
+        private static readonly List<string> recentNumbers = new List<string>();
 
         public string Number { get; private set; }
 
@@ -32,6 +45,11 @@
             // Overrides the designer's Multiline = true so the number is entered on one line.
             skinTextBoxValue.Multiline = false;
             CommonUtil.SetButtonStyle(skinButtonSave);
+
+            skinButtonUserList.Click += SkinButtonUserList_Click;
+            skinTextBoxValue.SkinTxt.KeyDown += SkinTxt_KeyDown;
+            contextMenuRecent.Closed += ContextMenuRecent_Closed;
+            UpdateRecentButton();
         }
 
         private void SkinButtonSave_Click(object sender, EventArgs e)
@@ -45,6 +63,8 @@
                 return;
             }
 
+            RememberNumber(Number);
+
             // Setting DialogResult closes a form shown with ShowDialog and hands OK back to the
             // caller.
             this.DialogResult = DialogResult.OK;
@@ -57,6 +77,100 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void SkinButtonUserList_Click(object sender, EventArgs e)
+        {
+            ShowRecentNumbers();
+        }
+
+        private void SkinTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With nothing to list, the Down key keeps its usual effect in the text box.
+            if (e.KeyData != Keys.Down || recentNumbers.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            ShowRecentNumbers();
+            contextMenuRecent.Items[0].Select();
+        }
+
+        private void ShowRecentNumbers()
+        {
+            if (recentNumbers.Count == 0)
+            {
+                return;
+            }
+
+            FillRecentMenu();
+            contextMenuRecent.MinimumSize = new Size(skinTextBoxValue.Width, 0);
+            contextMenuRecent.Show(skinTextBoxValue, new Point(0, skinTextBoxValue.Height));
+        }
+
+        private void FillRecentMenu()
+        {
+            // Disposing an item also removes it from the menu.
+            while (contextMenuRecent.Items.Count > 0)
+            {
+                contextMenuRecent.Items[0].Dispose();
+            }
+
+            foreach (string number in recentNumbers)
+            {
+                // A single "&" would be taken as a mnemonic marker, so it is doubled for display;
+                // Tag keeps the number exactly as it was confirmed.
+                ToolStripMenuItem item = new ToolStripMenuItem(number.Replace("&", "&&"));
+                item.Tag = number;
+                item.Click += RecentNumberItem_Click;
+                contextMenuRecent.Items.Add(item);
+            }
+
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("清空记录");
+            clearItem.Click += ClearRecentItem_Click;
+            contextMenuRecent.Items.Add(new ToolStripSeparator());
+            contextMenuRecent.Items.Add(clearItem);
+        }
+
+        private void RecentNumberItem_Click(object sender, EventArgs e)
+        {
+            // Only fills the box; the user still confirms the dialog.
+            skinTextBoxValue.Text = (string)((ToolStripItem)sender).Tag;
+            skinTextBoxValue.SkinTxt.Select(skinTextBoxValue.Text.Length, 0);
+        }
+
+        private void ClearRecentItem_Click(object sender, EventArgs e)
+        {
+            // The menu items are left alone here, as one of them is raising this event.
+            recentNumbers.Clear();
+            UpdateRecentButton();
+        }
+
+        private void ContextMenuRecent_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // Go back to typing, but do not pull the focus when the user has clicked elsewhere.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked
+                || e.CloseReason == ToolStripDropDownCloseReason.Keyboard)
+            {
+                skinTextBoxValue.SkinTxt.Focus();
+            }
+        }
+
+        private void UpdateRecentButton()
+        {
+            skinButtonUserList.Visible = recentNumbers.Count > 0;
+        }
+
+        private static void RememberNumber(string number)
+        {
+            // A number confirmed again moves to the front instead of being listed twice.
+            recentNumbers.Remove(number);
+            recentNumbers.Insert(0, number);
+            if (recentNumbers.Count > MaxRecentNumbers)
+            {
+                recentNumbers.RemoveAt(recentNumbers.Count - 1);
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +181,8 @@
             this.skinButtonSave = new CCWin.SkinControl.SkinButton();
             this.skinTextBoxValue = new CCWin.SkinControl.SkinTextBox();
             this.skinButtonUserList = new CCWin.SkinControl.SkinButton();
+            this.contextMenuRecent = new ContextMenuStrip(this.components);
+            this.toolTipRecent = new ToolTip(this.components);
             this.skinTextBoxValue.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -156,7 +272,7 @@
             this.skinButtonUserList.BackgroundImageLayout = ImageLayout.None;
             this.skinButtonUserList.BaseColor = Color.FromArgb(24, 21, 26);
             this.skinButtonUserList.ControlState = ControlState.Normal;
-            this.skinButtonUserList.Cursor = Cursors.Default;
+            this.skinButtonUserList.Cursor = Cursors.Hand;
             this.skinButtonUserList.DownBack = ((Image)(resources.GetObject("skinButtonUserList.DownBack")));
             this.skinButtonUserList.DrawType = CCWin.SkinControl.DrawStyle.Img;
             this.skinButtonUserList.IsEnabledDraw = false;
@@ -168,6 +284,13 @@
             this.skinButtonUserList.Size = new Size(22, 24);
             this.skinButtonUserList.TabIndex = 36;
             this.skinButtonUserList.UseVisualStyleBackColor = false;
+            this.toolTipRecent.SetToolTip(this.skinButtonUserList, "最近使用的编号");
+            // 
+            // contextMenuRecent
+            // 
+            this.contextMenuRecent.Font = new Font("微软雅黑", 12F);
+            this.contextMenuRecent.Name = "contextMenuRecent";
+            this.contextMenuRecent.ShowImageMargin = false;
             // 
             // DocumentReuploadDialog
             //
